When the home world opens, the camera can start in the wrong place in two situations. Landmarks are meant to be introduced in unlock order, but one the player has been shown and has not begun restoring stops holding back later ones as soon as any landmark between them is done, so the camera jumps ahead. Separately, a saved view whose horizontal grid position is exactly zero is treated as no saved view, and the player lands on the default view. Later landmarks should wait for every earlier one, and such a saved view should be honoured.

Both faults concern the same decision: which starting view the home world gets when nothing more specific applies. One lives in the walk that picks a landmark, the other in the test that chooses between the saved view and the default. Neither crashes; each just quietly sends the camera somewhere the player does not expect, so I treat them together.

The landmark walk goes through sorted_lst_LandmarksToFocusOn and keeps a flag named bAllPreviousFinished. The name promises an accumulated answer, but the last statement of the inner loop assigns bConsideredPrequisiteFinished to it outright. After every landmark the flag therefore describes only the one just visited. The comment above its declaration even admits this. A finished landmark resets the flag to true and wipes out the memory of an unfinished one before it.

A concrete case shows the effect. Take A at level 2, already in m_set_strLandmarksFocusedOn but not restoring, waiting for completion or restored; B at level 4, restored; and C at level 6, untouched and never focused. At A the flag is true but the set contains A, so nothing is chosen and the flag becomes false. At B the flag goes back to true. At C both conditions hold, so C is recorded, a save is requested and C is returned, although A is still pending.

The smallest repair would be to combine the old flag with the new value instead of overwriting it. That gives the right answer, but the accumulated flag then carries very little information. Once the walk meets an unfinished landmark, either it has never been focused on, in which case it is returned at once, or it has, in which case nothing later can be chosen. The first unfinished landmark settles the matter, so I would rather write the loop that way and drop the flag altogether.

With that shape the same example reads simply. A is not finished and is in the set, so the method returns null without looking at B or C, and no moment is recorded and no save requested. Once A is at least restoring, the walk passes A and B and returns C, which is the intended order. If A has never been focused on, A itself is returned, exactly as today.

The meaning of finished must not shift along the way. Today a landmark counts when it is restoring, waiting for restore completion or restored, and I keep those three conditions in that order. Moving them into a small private method named for the question lets the loop state its rule plainly, and it also retires the misspelled local. The building lookup moves with them and still happens once for each landmark the walk reaches.

Landmarks that share a level need a moment's thought. They sit in one list, and the walk takes them in list order. An unfinished, already focused landmark already blocks the one directly after it today, even at the same level. I keep that and only make it last, rather than inventing a separate rule for peers. Letting peers through would be a design change, and nothing in the present loop suggests that anyone wants it.

Existing saves deserve a check too. A player may already have C recorded as focused because of the jump. When A is finally under way, C is the first unfinished landmark and is in the set, so the method returns null until C is under way as well. The present loop likewise refuses to pick C a second time, so nobody sees a repeat. What goes into the set and the moment is unchanged, and so is the way they are recorded, so stored data needs no migration.

The second fault is the comparison of LastViewPositionX with 0.0f. It uses one coordinate as the sign that a view was saved at all. With a saved position of X 0 and Y 12.5 the test fails and strKey becomes Default, although a perfectly good view is stored. X 3 with Y 0 works, which shows how arbitrary the outcome is. Exact zero is uncommon for a precise centre, but it is a legitimate value on the grid.

I want to ask whether either coordinate is non-zero. X 0 with Y 12.5 then gives LastViewPosition, X 3 with Y 0 still does, and a position with both at zero still gives Default. That last case leaves a view saved at exactly the grid origin unrecognised. Telling it apart would need a stored marker, or reliance on LastViewScale being zero before any save, and I do not want to change the saved data for one point. The approach does assume that LastViewPositionY is zero before the first save, as X evidently is; that is probably true but should be checked where those values are declared.

Some of the comments have to follow. The summary of GetFlyInLocation speaks of a saved X of 5, which describes only one instance of the old test, and the comment beside that test says zero means no saved view. The summary of GetLandmarkToFocusOn needs the rule about pending landmarks, because null now has one more lasting cause. Signatures stay as they are, and GameLogic, which calls GetFlyInLocation with its four arguments, needs no change.

A test should pin the A, B, C case above, expecting null and an untouched moment, and then C once A is restoring. It should also cover a first unfinished landmark that was never focused on, which must be returned and recorded. For the saved view, the three positions (0, 12.5), (3, 0) and (0, 0) fix the boundary: the first two must return the stored position and scale, and the last must use Default.

@@ -147,8 +147,8 @@
 
 		/// <summary>
 		/// Returns a grid location and, through fWorldScale, the scale to start at. For a
-		/// home-world resume with no landmark due and a saved X of 5, it returns the saved position
-		/// and scale directly.
+		/// home-world resume with no landmark due and a saved position in which either coordinate is
+		/// not zero, it returns that position and the saved scale directly.
 		/// </summary>
 		public Vector2 GetFlyInLocation( out float fWorldScale, bool bNewGame, bool bReturningHomeFromForeignWorld, RALREVAN.GameLogic.RestartReason eRestartReason )
 		{
@@ -180,8 +180,8 @@
                 
                 if ( strKey == null )
                 {
-                    // A saved X of exactly zero counts as no saved view and falls back to Default.
-                    if ( PersistentDataManager.Get.Data.LastViewPositionX != 0.0f )
+                    // Without a saved view the camera falls back to Default.
+                    if ( HasSavedView() )
                     {
                         strKey = "LastViewPosition";
                     }
@@ -215,6 +215,16 @@
 
             fWorldScale = WorldView.Get.GetWorldScaleFromZoomLevel( pJSONData.ZoomLevel );
             return pJSONData.GridLocation.V2;
+        }
+
+        /// <summary>
+        /// A view counts as saved when either coordinate is not zero, since a view centred on one
+        /// of the grid axes is valid. Only a position of exactly (0, 0) means nothing was saved.
+        /// </summary>
+        private bool HasSavedView()
+        {
+            return PersistentDataManager.Get.Data.LastViewPositionX != 0.0f ||
+                    PersistentDataManager.Get.Data.LastViewPositionY != 0.0f;
 
         }
 
@@ -242,8 +252,10 @@
 
         /// <summary>
         /// Returns null unless the list is enabled and either no focus has happened yet or the
-        /// cooldown has passed. When it does return a landmark, it records it and the current
-        /// moment and requests a save.
+        /// cooldown has passed. Landmarks are taken in unlock order, and one that was focused on
+        /// but is not finished holds back all later ones, so null is returned while it is pending.
+        /// When it does return a landmark, it records it and the current moment and requests a
+        /// save.
         /// </summary>
         private string GetLandmarkToFocusOn()
         {
@@ -263,40 +275,48 @@
                         }
                     }
 
-                    // Despite its name, this tracks only the landmark just visited in the walk,
-                    // since it is overwritten after each one.
-                    bool bAllPreviousFinished = true;
-
+                    // The first landmark in the walk that is not finished decides the outcome. For
+                    // example, if A at level 2 is restored and B at level 5 is not, B is chosen
+                    // unless it was focused before.
                     foreach ( KeyValuePair<int, List<string>> pGroup in sorted_lst_LandmarksToFocusOn )
                     {
                         foreach ( string strLandmark in pGroup.Value )
                         {
-                            BuildingObject pLandmark                   = WorldObjectOrganizer.Get.GetLandmarkBuilding( strLandmark );
-                            // A landmark that is restoring, waiting for restore completion or
-                            // restored counts as done.
-                            bool           bConsideredPrequisiteFinished = pLandmark.IsRestoring() || pLandmark.IsWaitingForRestoreCompletion() || pLandmark.IsRestored();
-
-                            if ( bConsideredPrequisiteFinished == false )
+                            if ( IsLandmarkFinished( strLandmark ) )
                             {
-                                // For example, if A at level 2 is restored and B at level 5 is
-                                // not, B is chosen unless it was focused before. If it was, the
-                                // flag turns false and later landmarks are skipped.
-                                if ( bAllPreviousFinished == true && m_set_strLandmarksFocusedOn.Contains( strLandmark ) == false )
-                                {
-                                    m_set_strLandmarksFocusedOn.Add( strLandmark );
-                                    m_iMomentOfMostRecentLandmarkFocus = TimeManager.Get.GetCurrentMoment();
-                                    RequestSave();
-                                    return strLandmark;
-                                }
+                                continue;
                             }
 
-                            bAllPreviousFinished = bConsideredPrequisiteFinished;
+                            // Already shown but still pending, so every later landmark has to
+                            // wait, even if some landmarks after this one are finished.
+                            if ( m_set_strLandmarksFocusedOn.Contains( strLandmark ) )
+                            {
+                                return null;
+                            }
+
+                            m_set_strLandmarksFocusedOn.Add( strLandmark );
+                            m_iMomentOfMostRecentLandmarkFocus = TimeManager.Get.GetCurrentMoment();
+                            RequestSave();
+                            return strLandmark;
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A landmark that is restoring, waiting for restore completion or restored counts as
+        /// finished, so it no longer holds back the landmarks after it.
+        /// </summary>
+        private bool IsLandmarkFinished( string strLandmark )
+        {
+            BuildingObject pLandmark = WorldObjectOrganizer.Get.GetLandmarkBuilding( strLandmark );
+
+            return pLandmark.IsRestoring() ||
+                    pLandmark.IsWaitingForRestoreCompletion() ||
+                    pLandmark.IsRestored();
         }
 
         private void RequestSave()
